The directional hit effects and the stun effect are meant to look the same on every character type, yet their offsets and labels are written out separately in each of the five lookup tables. Tuning one hit position means making the same change five times, and missing one leaves that character type out of step with nothing to signal it. These effects should be defined in one place that applies to every type. Everything that plays today must stay exactly as it is, including the effects that differ by type, and keys no table knows must still do nothing.

The dispatcher play_eff looks at chara_type and hands the key to one of five lookup methods. Each method is self-contained: it compares the key with fixed strings and calls eff_manager.call_effect with an anchor, an offset and labels. That works for effects that really differ between types, but it gives no home to effects that do not differ.

Two groups of keys belong to that second kind. The five hit_1 keys, with suffixes 0, 45, 90, m45 and m90, carry the same offsets and labels in every table, and so does stun. The comment on hit_1_0 in call_eff says it outright: a change to one hit entry has to be repeated in all five methods to keep the types consistent. That is a rule held up by a comment alone, and nothing in the code checks it.

The cost appears the first time someone tunes a position. Suppose the upward hit should sit a little higher, and the 0.6 for hit_1_90 becomes 0.7 in call_eff only. Types served by that table then show the boom at 0.7, while the tower and magic tables and the others still show it at 0.6. Nothing fails and no warning appears, so the mismatch is only noticed by eye, probably much later.

I compared the values before deciding that merging is safe. In all five tables hit_1_0 uses (0.2, 0.4), hit_1_45 uses (0.15, 0.55), hit_1_90 uses (0, 0.6), hit_1_m45 uses (0.15, 0.2) and hit_1_m90 uses (0, 0.1), each with z at -0.001. The labels are "hit", "basic", "boom", "normal", the matching eff_txt_ label, "normal", 0 and "in_follow". The stun request is (0, 0.8, -0.001) with "stun" and the plain "eff_txt" everywhere. The anchor is always chara_trans, so there is no hidden per-type difference to carry over.

My plan is one method, call_eff_common, that owns these six keys and reports whether it played the one it was given. play_eff asks it first and returns if the answer is true; otherwise the key goes on to the type's own table as before. The per-type tables then hold only what is specific to them, and the repeated entries go away.

Asking the shared table first, rather than last, matters for how simple this stays. The per-type methods return nothing, so a fallback after them would need all five to report whether they matched. With the shared table in front, only the new method needs a result. Since none of the six keys remains in any per-type table, the order cannot change which effect plays.

Another option is to keep an entry per table and have each one call a shared helper for the hit. That would centralise the numbers but leave five places that must remember to list the keys, and a sixth character type could still be added without hits. A dictionary of offsets and labels would also work, but it brings a new style into a class built from plain string comparisons, and six entries do not justify it.

I deliberately leave mon_find in the per-type tables. It looks like a shared key, because the tower and magic tables both place it at 2.2 above the anchor, but the switch-based table for type 5 uses 4.4. Moving it into the shared table would either lower that marker or need a type check inside code that is supposed to ignore the type. The point of the new method is that its contents hold for every character, and mon_find does not.

Take hit_1_45 on a type 5 character. Today the key reaches the switch, matches its case and calls call_effect with (0.15, 0.55, -0.001) and eff_txt_45. Afterwards call_eff_common matches the key, makes that same call with the same arguments, returns true, and play_eff stops there. It is one call before and one call after, with identical values.

Now take mon_find on the same character. It matches none of the six shared keys, so call_eff_common returns false without touching eff_manager, and the switch places the marker at 4.4 with z at -20 as it does now. A key such as "none" goes the same way: the shared method declines it, the type's table does not list it, and nothing happens. A null string also just fails every comparison in the new method, so it causes no new failure there.

Callers need no change. play_eff keeps its name, its parameter and its lack of a return value, and both CharacterBase and the animation player call it directly. CharacterBase sends shield_off and exit_area, neither of which is a shared key, so both still arrive at the per-type table. Characters with an unlisted chara_type fall back to call_eff today and get hits and stun from it; they now get the same ones from the shared method.

Several comments have to move with the code or they would become false. The file header describes play_eff as going straight to one of five methods, so it needs to mention the shared step. The summary of call_eff lists hit among its keys, which will no longer be so. The mon_find notes in the tower and magic tables say that mon_find and stun are the shared keys handled there; once stun leaves, only mon_find is left, and the notes should say that.

The removals need some care with structure. In the else-if tables the hit entries sit in the middle of a chain and stun sits at the end, so the remaining branches must still join up: each surviving else has to follow a closing brace with only blank lines or comments between. In the switch, each removed case takes its break with it, so the neighbouring sections keep their own endings.

For tests, I would run each of the six shared keys through play_eff for chara_type 1 to 5 and one unlisted value such as 0, and require exactly one call_effect with the offset and labels given above. Requiring exactly one call catches a key that is played by the shared method and then again by a table. Beside that, mon_find should be pinned at 4.4 for type 5 and 2.2 for type 3, so nobody later folds it into the shared table by mistake, and "none" should produce no call at all.

@@ -2,7 +2,8 @@
  * Turns effect requests posted by an animation player into calls on an effect manager, and ties a
  * character's depth to its vertical position. Each frame, Update checks a flag on aniplayer; when
  * it is set, Update clears it, passes the pending key string to play_eff, then resets the key to
- * "none". play_eff picks one of five lookup methods by chara_type. Each method compares the key
+ * "none". play_eff first tries the keys shared by every character (hits and stun), and otherwise
+ * picks one of five lookup methods by chara_type. Each method compares the key
  * against fixed strings and calls eff_manager.call_effect with an anchor transform, a local offset
  * and a set of string labels; keys a table does not list do nothing. Separately, FixedUpdate
  * rewrites chara_trans's z from my_transform's y.
@@ -84,6 +85,10 @@
 	/// </summary>
 	public void play_eff(string data)
 	{
+		// Shared keys are played here for every chara_type and never reach the tables below.
+		if (call_eff_common(data))
+			return;
+
 		// The order of the checks does not matter because each tests a distinct value; the final
 		// else makes call_eff the default for unlisted types.
 		if (chara_type == 1)
@@ -102,9 +107,34 @@
 	}
 
 	/// <summary>
+	/// Table for the keys that look the same on every character: the hit_1 directions and stun.
+	/// Returns true when the key was played, false when it belongs to a per-type table. Only put a
+	/// key here if its offset and labels hold for all types; mon_find, for one, does not qualify.
+	/// </summary>
+	bool call_eff_common(string data)
+	{
+		if (data == "hit_1_0")
+			eff_manager.call_effect(chara_trans, new Vector3(0.2f, 0.4f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_0", "normal", 0.0f, "in_follow");
+		else if (data == "hit_1_45")
+			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.55f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_45", "normal", 0.0f, "in_follow");
+		else if (data == "hit_1_90")
+			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.6f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_90", "normal", 0.0f, "in_follow");
+		else if (data == "hit_1_m45")
+			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.2f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m45", "normal", 0.0f, "in_follow");
+		else if (data == "hit_1_m90")
+			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.1f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m90", "normal", 0.0f, "in_follow");
+		else if (data == "stun")
+			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.8f, -0.001f), "hit", "basic", "stun", "normal", "eff_txt", "normal", 0.0f, "in_follow");
+		else
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Lookup table for type 1 and for any unlisted chara_type, and the largest of the five. Keys
 	/// are an action prefix plus a suffix (0, 45, 90, m45, m90, and l variants of these). The
-	/// suffix picks both the offset and the eff_txt_ label passed on. Slide, hit, whirl and status
+	/// suffix picks both the offset and the eff_txt_ label passed on. Slide, whirl and status
 	/// keys anchor to chara_trans; the swordeff keys anchor to my_transform.
 	/// </summary>
 	void call_eff(string data)
@@ -137,31 +167,6 @@
 			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.25f, -0.001f), "melee", "slide", "updown", "big_360", "eff_txt_m90", "normal", 0.0f, "in_follow");	
 		}
 		
-		else if (data == "hit_1_0")
-		{	
-			// The hit_1 offsets and labels here match those in every other table. A change to one
-			// hit entry has to be repeated in all five methods to keep the types consistent.
-			eff_manager.call_effect(chara_trans, new Vector3(0.2f, 0.4f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_0", "normal", 0.0f, "in_follow");	
-		}
-		else if (data == "hit_1_45")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.55f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_45", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_90")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.6f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_90", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_m45")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.2f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m45", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_m90")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.1f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m90", "normal", 0.0f, "in_follow");	
-		}
 		
 		else if (data == "swordeff_1_0")
 		{
@@ -435,12 +440,6 @@
 			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.3f, -0.001f), "sub_effect", "magic", "shield", "normal2", "eff_txt", "normal", 0.0f, "in_follow");	
 		}
 		
-		// 공통 효과
-		else if (data == "stun")
-		{	
-			// The stun entry appears in all five tables with the same offset (0, 0.8) and labels.
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.8f, -0.001f), "hit", "basic", "stun", "normal", "eff_txt", "normal", 0.0f, "in_follow");	
-		}
 		
 	}
 
@@ -478,29 +477,6 @@
 			eff_manager.call_effect(chara_trans, new Vector3(0.0f, -0.05f, -0.001f), "melee", "slide", "updown", "normal", "eff_txt_m90", "normal", 0.0f, "in_follow");	
 		}
 		
-		else if (data == "hit_1_0")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.2f, 0.4f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_0", "normal", 0.0f, "in_follow");	
-		}
-		else if (data == "hit_1_45")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.55f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_45", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_90")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.6f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_90", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_m45")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.2f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m45", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_m90")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.1f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m90", "normal", 0.0f, "in_follow");	
-		}
 		
 		
 		// 공통 이펙트
@@ -543,13 +519,6 @@
 			}
 		}
 
-		// 공통 효과
-		else if (data == "stun")
-		{	
-			// Same stun request as in every other table.
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.8f, -0.001f), "hit", "basic", "stun", "normal", "eff_txt", "normal", 0.0f, "in_follow");	
-		}
-		
 	}
 
 	/// <summary>
@@ -572,21 +541,6 @@
 		case "slide_1_m45":
 			break;
 		case "slide_1_m90":
-			break;
-		case "hit_1_0":
-			eff_manager.call_effect(chara_trans, new Vector3(0.2f, 0.4f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_0", "normal", 0.0f, "in_follow");	
-			break;
-		case "hit_1_45":
-			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.55f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_45", "normal", 0.0f, "in_follow");
-			break;
-		case "hit_1_90":
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.6f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_90", "normal", 0.0f, "in_follow");	
-			break;
-		case "hit_1_m45":
-			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.2f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m45", "normal", 0.0f, "in_follow");	
-			break;
-		case "hit_1_m90":
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.1f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m90", "normal", 0.0f, "in_follow");	
 			break;
 		case "mon_find": 
 			// Uses a height of 4.4, twice the 2.2 that the other tables use for mon_find.
@@ -613,10 +567,6 @@
 				aniplayer.now_skin_change = true;
 			}
 			break;
-		// Same stun request as in every other table.
-		case "stun":
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.8f, -0.001f), "hit", "basic", "stun", "normal", "eff_txt", "normal", 0.0f, "in_follow");	
-			break;
 
 		}
 	}
@@ -656,44 +606,12 @@
 			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.2f, -0.001f), "range", "gun", "cannon", "normal", "eff_txt_m90", "normal", 0.0f, "in_follow");	
 		}
 		
-		else if (data == "hit_1_0")
-		{	
-			// The hit entries are unchanged from the other tables.
-			eff_manager.call_effect(chara_trans, new Vector3(0.2f, 0.4f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_0", "normal", 0.0f, "in_follow");	
-		}
-		else if (data == "hit_1_45")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.55f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_45", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_90")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.6f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_90", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_m45")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.2f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m45", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_m90")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.1f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m90", "normal", 0.0f, "in_follow");	
-		}
-		
 		// 공통 이펙트
 		else if (data == "mon_find")
 		{
-			// Only mon_find and stun are handled among the shared keys here. The spawn and skin
+			// Only mon_find is handled among the monster keys here. The spawn and skin
 			// keys are not listed, so a type 3 character ignores them.
 			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 2.2f, -20.0f), "sub_effect", "monster", "action", "find", "eff_txt", "normal", 0.0f, "off_follow");
-		}
-
-		// 공통 효과
-		else if (data == "stun")
-		{	
-			// Same stun request as in every other table.
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.8f, -0.001f), "hit", "basic", "stun", "normal", "eff_txt", "normal", 0.0f, "in_follow");	
 		}
 
 
@@ -730,45 +648,12 @@
 		{
 			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.3f, -0.001f), "sub_effect", "magic", "summon", "normal", "eff_txt", "normal", 0.0f, "in_follow");
 		}
-		else if (data == "hit_1_0")
-		{	
-			// The hit entries match the other tables, so direction still matters for hits even
-			// though it does not for slides here.
-			eff_manager.call_effect(chara_trans, new Vector3(0.2f, 0.4f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_0", "normal", 0.0f, "in_follow");	
-		}
-		else if (data == "hit_1_45")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.55f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_45", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_90")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.6f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_90", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_m45")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.15f, 0.2f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m45", "normal", 0.0f, "in_follow");	
-		}
-		
-		else if (data == "hit_1_m90")
-		{	
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.1f, -0.001f), "hit", "basic", "boom", "normal", "eff_txt_m90", "normal", 0.0f, "in_follow");	
-		}
-		
 		// 공통 이펙트
 		else if (data == "mon_find")
 		{
-			// As in call_eff_tower1, only mon_find and stun are handled among the shared keys.
+			// As in call_eff_tower1, only mon_find is handled among the monster keys.
 			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 2.2f, -20.0f), "sub_effect", "monster", "action", "find", "eff_txt", "normal", 0.0f, "off_follow");
 		}
-		
-		// 공통 효과
-		else if (data == "stun")
-		{	
-			// Same stun request as in every other table.
-			eff_manager.call_effect(chara_trans, new Vector3(0.0f, 0.8f, -0.001f), "hit", "basic", "stun", "normal", "eff_txt", "normal", 0.0f, "in_follow");	
-		}
 	}
 
 }
